Loading a fragment from a byte range can crash instead of failing cleanly. If the last byte lies one past the end of the array, or the range is negative or reversed, the call throws rather than returning false. Corrupt or truncated files with a bad item length will hit this. The call should reject any range that does not fit inside the array, and still accept empty fragments.

LoadFromArray takes an inclusive range: firstByte is the first fragment byte and lastByte the last. It allocates lastByte - firstByte + 1 bytes and copies them with Buffer.BlockCopy. Before that, the only range guard is `firstByte > rabytArray.Length || lastByte > rabytArray.Length`. That guard has the wrong bound for an inclusive index and checks nothing on the low side. lastByte equal to rabytArray.Length passes, even though it is one past the last valid index. Negative values and reversed ranges also pass.

Two examples with a 100-byte array. With firstByte 92 and lastByte 100, for an item that claims 9 bytes when only 8 remain, the check lets it through. A 9-byte buffer is allocated, and BlockCopy then throws ArgumentException because the source is too short. With firstByte 50 and lastByte 45, which a corrupt item length can produce, the size is -4 and `new byte[...]` throws OverflowException. Under the corrected checks, both calls return false and Value is left as it was. The image loader computes the range as i + 8 to i + 8 + itemLength - 1 straight from the item header, so a damaged length probably reaches this method unchanged.

I keep the method's contract of returning false and only tighten the conditions; I don't clamp the range to the array. Clamping would quietly turn a corrupt item into a shorter fragment, and the encoded pixel data would then be wrong without any sign of it. The method already reports bad input by returning false, so that stays the only failure path. The new rules are: firstByte must be between 0 and rabytArray.Length inclusive, lastByte must be below rabytArray.Length, and lastByte must be at least firstByte - 1. The firstByte check comes first in its own if, so firstByte - 1 is computed only when firstByte is non-negative and cannot overflow.

The edge case to keep working is the empty fragment. An item with length 0 gives lastByte = firstByte - 1, which the new lower bound allows on purpose. That holds even when firstByte equals rabytArray.Length at the very end of the array. BlockCopy with an offset equal to the source length and a count of 0 is legal, so this still yields a zero-length Value. The caller probably ignores the return value, so a rejected fragment simply keeps a null Value and counts as length 0. That is better than an exception escaping the parse. I also update the doc comment so the inclusive meaning of lastByte and the false cases are stated.

Tests should cover these cases. An exact fit, 0 to Length - 1, still copies everything. lastByte equal to Length returns false without throwing. A negative firstByte returns false. lastByte = firstByte - 2 returns false. lastByte = firstByte - 1, including at firstByte == Length, returns true with an empty Value. A test should also check that a rejected call leaves a previously set Value untouched.

@@ -211,8 +211,9 @@
         /// </summary>
         /// <param name="rabytArray">Array containing the dicom file.</param>
         /// <param name="firstByte">Location of first fragment byte.</param>
-        /// <param name="lastByte">Location of last fragment byte.</param>
-        /// <returns>true if the DICOM could be read.</returns>
+        /// <param name="lastByte">Location of last fragment byte (inclusive); firstByte - 1 denotes an empty fragment.</param>
+        /// <returns>true if the DICOM could be read; false if the array is not one-dimensional or the
+        /// byte range does not lie within it. Value is left unchanged when false is returned.</returns>
         //**********************************************************************
         public bool LoadFromArray(ref byte[] rabytArray, int firstByte, int lastByte)
         {
@@ -222,8 +223,13 @@
                 return (false);
             }
 
-            // Check if the sizes are ok
-            if (firstByte > rabytArray.Length || lastByte > rabytArray.Length)
+            // Check if the sizes are ok. The range is inclusive, so lastByte must be a valid
+            // index; lastByte == firstByte - 1 denotes an empty fragment.
+            if (firstByte < 0 || firstByte > rabytArray.Length)
+            {
+                return (false);
+            }
+            if (lastByte < firstByte - 1 || lastByte >= rabytArray.Length)
             {
                 return (false);
             }
